A validation that finds several problems in one CFDI can only hand over a finished detail text, so it joins one phrase per document itself, with no limit. A payment receipt covering forty cancelled invoices gets a detail of forty phrases, too long to read in a list. Validations should be able to hand over their separate reasons and get a short detail: blanks and repeats dropped, the first few written out, the rest counted. The finding must still carry every reason and offer the full text. Handing over no usable reason is an error. Validations that pass a finished text keep it unchanged.

A finding takes its detail as one string. The simple `Hallazgo` receives `detalle` and passes it straight to the record constructor, and the variant with related documents does the same with `salida` behind it. Neither knows whether that string is one sentence or fifty phrases glued together, so neither can do anything about its length.

The need is real in this program. The validation for receipts that pay cancelled invoices builds its detail with `string.Join` and "; ", one phrase per affected UUID, and the one for substitutions that are still in force does the same. The comment on `Corto` already says that long texts get in the way in the detail, but shortening each UUID only slows the growth; the number of phrases stays unbounded.

With forty cancelled invoices, each phrase "Paga la factura cancelada " plus a shortened UUID is 35 characters, so the joined detail comes to 1,478. If the same forty phrases arrive as reasons, and all differ, the detail holds the first five and then "y 35 más", which is 193 characters. With three reasons nothing is summarised: all three are joined with "; ", exactly the string such a validation writes by hand.

I could try to shorten inside the existing methods by splitting `detalle` on "; ". I reject that: a sentence may legitimately contain a semicolon, the count would then be wrong, and every validation would see its text altered without having asked. Taking the reasons as a sequence of strings keeps the structure where it is known. A string is a sequence of characters, not of strings, so current calls still bind to the string versions and their text goes through untouched.

Summarising must not destroy information, because someone reviewing the receipt may need every invoice. The record therefore gets `Motivos` with the whole cleaned list, and `DetalleCompleto`, which joins them all, or returns `Detalle` when there are none. I make `Motivos` an init property in the record body rather than another positional parameter, so the constructor and the deconstruction keep their shape. It defaults to the shared empty array, so two findings that differ in nothing today still compare equal.

The new versions of `Hallazgo` build on the existing ones and then set `Motivos` through a `with` expression. That way the copying of fields from the CFDI is not written out a third and fourth time, and whatever treatment the related documents receive today applies equally to the new path. The two versions, with and without related documents, mirror the pair that already exists, so moving a validation over mostly means passing its phrases without the join.

For the limit I count parts, not characters, since cutting in the middle of a phrase would leave half a UUID. `MaxPartesDetalle` is six, and the closing count is one of the six. Six reasons are therefore written in full, while seven give five plus "y 2 más". It also means "y 1 más" never appears, which would be silly: that sixth phrase takes the place the count would have used. I keep the limit as a private constant, because no validation has a reason yet to choose its own.

Before anything is counted, `Depurar` trims the phrases and drops blank and repeated ones in their original order, so the number in the summary refers to distinct reasons. Comparison is exact, because the phrases come from code and a difference in case would be deliberate. One limit follows from it: two different documents whose phrases coincide, for instance because their UUIDs share the first eight characters, collapse into one reason. That is very unlikely, and the related documents are passed separately, so I accept it. If nothing usable is left, it throws an `ArgumentException`: a finding that cannot say why it exists is a mistake in the validation, and an empty detail on screen would hide it.

The comment on the simple `Hallazgo` only says that related documents stay null; it should also say that the reasons stay empty there, so nobody reads an empty `Motivos` as a finding without cause. Beyond that, the record has two more public properties. If findings are serialised somewhere, which is probable but still to be checked, those two fields would show up in the output. The validations that join phrases themselves can move over afterwards, one at a time, and their detail only changes for those with more than six reasons or with repeated ones.

A test should use a small validation derived from the base class and check three, six, seven and forty reasons, since six and seven are where the behaviour turns. It should also check that a repeated phrase and a blank one do not count, that `Motivos` keeps the original order, and that `DetalleCompleto` contains the reasons the short text leaves out. Two further cases matter: a list of only blanks must throw, and a finding built from a finished string, including one with several semicolons, must keep that string in both `Detalle` and `DetalleCompleto` with `Motivos` empty.

@@ -17,6 +17,20 @@
     /// </summary>
     public IReadOnlyList<DocumentoRelacionadoValidacion> RelacionadosOVacio
         => Relacionados ?? Array.Empty<DocumentoRelacionadoValidacion>();
+
+    internal const string SeparadorMotivos = "; ";
+
+    /// <summary>
+    /// Every reason behind the finding, also those that Detalle only counts. Empty when the
+    /// validation wrote Detalle itself.
+    /// </summary>
+    public IReadOnlyList<string> Motivos { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The detail with no reason left out.
+    /// </summary>
+    public string DetalleCompleto
+        => Motivos.Count == 0 ? Detalle : string.Join(SeparadorMotivos, Motivos);
 }
 
 /// <summary>
@@ -37,6 +51,11 @@
     public virtual bool RequiereConstancia => false;
 
     /// <summary>
+    /// Partes que caben en un detalle armado con motivos, contando el resumen «y N más».
+    /// </summary>
+    private const int MaxPartesDetalle = 6;
+
+    /// <summary>
     /// Any Lado other than Emitidas or Recibidas applies to both sides.
     /// </summary>
     public bool Aplica(LadoCfdi lado) => Lado switch
@@ -52,6 +71,7 @@
 
     /// <summary>
     /// This overload leaves Relacionados null, so readers should use RelacionadosOVacio.
+    /// Motivos stays empty: detalle is already the whole text.
     /// </summary>
     protected HallazgoValidacion Hallazgo(CfdiValidable c, string detalle)
         => new(Clave, c.Id, c.Uuid, c.Lado, c.Tipo, c.Serie, c.Folio, c.FechaFlujo,
@@ -75,6 +95,24 @@
     }
 
     /// <summary>
+    /// Arma el detalle a partir de los motivos, uno por cada problema encontrado en el CFDI.
+    /// </summary>
+    protected HallazgoValidacion Hallazgo(CfdiValidable c, IEnumerable<string> motivos)
+    {
+        var lista = Depurar(motivos);
+        return Hallazgo(c, Enumerar(lista)) with { Motivos = lista };
+    }
+
+    protected HallazgoValidacion Hallazgo(
+        CfdiValidable c,
+        IEnumerable<string> motivos,
+        IEnumerable<DocumentoRelacionadoValidacion> relacionados)
+    {
+        var lista = Depurar(motivos);
+        return Hallazgo(c, Enumerar(lista), relacionados) with { Motivos = lista };
+    }
+
+    /// <summary>
     /// A fixed culture keeps amounts and dates the same whatever the server culture is.
     /// </summary>
     protected static readonly System.Globalization.CultureInfo EsMx = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
@@ -83,9 +121,35 @@
     protected static bool Es(string? valor, string esperado)
         => string.Equals(valor?.Trim(), esperado, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Quita los motivos vacíos y los repetidos, sin cambiar el orden; exige al menos uno.</summary>
+    private static IReadOnlyList<string> Depurar(IEnumerable<string> motivos)
+    {
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var lista = motivos
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .Select(m => m.Trim())
+            .Where(m => vistos.Add(m))
+            .ToList();
+
+        if (lista.Count == 0)
+            throw new ArgumentException("Un hallazgo necesita al menos un motivo.", nameof(motivos));
+        return lista;
+    }
+
     /// <summary>Reduce un UUID a «XXXXXXXX…»; los textos largos estorban en el detalle.</summary>
     protected static string Corto(string uuid)
         => uuid.Length > 8 ? uuid[..8].ToUpperInvariant() + "…" : uuid.ToUpperInvariant();
+
+    /// <summary>Une los motivos; si no caben todos, escribe los primeros y cuenta el resto.</summary>
+    private static string Enumerar(IReadOnlyList<string> motivos)
+    {
+        if (motivos.Count <= MaxPartesDetalle)
+            return string.Join(HallazgoValidacion.SeparadorMotivos, motivos);
+
+        const int escritos = MaxPartesDetalle - 1;
+        return string.Join(HallazgoValidacion.SeparadorMotivos,
+            motivos.Take(escritos).Append($"y {motivos.Count - escritos} más"));
+    }
 
     /// <summary>
     /// For example, 1234.5 gives "1,234.50".
